The home-visit report page accepts a submit at times when there is no report left to hand in. Once a report is scored, the answers are shown in the house, yet the player can correct the checklist and submit again, and the better score replaces the first. A switch to no case is ignored as well: the old checklist and results stay up, and a submit still scores the case that was left. Each opened case should be scored once only. Switching to no case should clear the page and leave nothing to submit until the next case.

SubmitReport has a single condition for refusing to work: it returns when currentCase is HVCaseType.Neither. Everything else gets scored. Two situations slip past that check, and both come from the same gap: the page remembers which case it was last given, but not whether that case's report is still waiting to be handed in.

The first situation is a repeated submit. At the end of SubmitReport the page shows resultsParent and calls SetAllReportableObjectsToAfterReport on randomCase, which by its name and the class comment puts the answers on display in the house. Nothing records that this has happened. Say a player reports two entries that are not correct: incorrectResultText reads 2. The player looks at the answers, unticks both and submits again. Today the counters start from zero, the entries are read afresh, and the text becomes 0. The score then measures how well the answers were copied, not what was found on the visit.

The second situation is a switch to Neither. SwitchCase returns on its first line for that value, before it assigns currentCase, touches a group or hides the results. Take an Adult case followed by a switch to Neither: currentCase is still Adult, the Adult checklist is still on the page, and a submit is scored as Adult. The check in SubmitReport is clearly meant to cover having no case, but the early return means that Neither is never stored, so the check can only matter before the first case arrives. Even then it relies on Neither being the enum's default value, which still has to be checked.

I want one piece of state that answers the question directly, so I add a private bool, isReportOpen. Opening a case sets it, closing or scoring clears it, and SubmitReport returns unless it is true. It starts false, so a submit before the first case is ignored whatever the enum's default is. With the same Adult example, the first submit writes 2 and clears the flag; the second returns at once and the text stays at 2. After a switch to Neither the flag is false too, and a submit does nothing.

The cheaper route would be to set currentCase to Neither after scoring and keep the existing check. That would stop the second submit, but the field would then claim that no case is loaded while its checklist and results are still on the page. It would also mix up two different states that I treat differently: after scoring the results must stay readable, whereas after a switch to Neither they have to go. Testing whether resultsParent is active is no better, because that reference is allowed to be null and a display object should not decide whether scoring is permitted.

SwitchCase now stores the case, hides the results and then either opens or closes the report. Opening does what the present loop does: it activates every group and fills it for the case. Closing deactivates every group. That is a state the groups already have to recover from, since the existing comment says an empty group hides itself and the loop wakes it on the next case. I reword that comment, because a closed report becomes a second reason for a group to be hidden. Hiding the results moves ahead of filling the groups so that one line serves both paths.

In SubmitReport I clear the flag just before the answers are shown in the house, not right after the check at the top. If something fails while the entries are being counted, the answers are not out yet and the player can still submit. From the moment they are about to appear, the report is finished, even when randomCase is not assigned and only the results panel is shown.

A switch to a case always opens a new report, even if it is the same case as before. The groups are filled again and the results are hidden, so I treat it as a new attempt. Whether refilling also clears the player's ticks, and whether the house gets new findings, is decided elsewhere and should be checked, but neither depends on this change. I leave the search keyboard alone: the tablet spawner reads IsKeyboardOpen, and that property keeps its meaning.

A test should submit a report with an incorrect entry, clear that entry, submit again and expect the incorrect count to be unchanged. It should then switch to another case and expect the results to be hidden and one new submit to be scored. A second test should go from Adult to Neither, expect the groups and results to be inactive, and expect a submit to leave the results hidden. Switching to Child afterwards should activate the groups before they are filled, and a submit should work again.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The home-visit tablet's report page: the checklist of reportable findings, grouped by subject.
-/// A case switch fills every group with that case's entries; a submitted report is scored against
-/// the findings in the house (HVRandomCase) and their answers are shown there.
+/// A case switch opens a report and fills every group with that case's entries; a switch to no
+/// case closes it. An open report is scored once, against the findings in the house
+/// (HVRandomCase), and their answers are shown there.
 /// </summary>
 public class HVReportingPage : BaseTabletPage
 {
@@ -20,6 +21,9 @@
     [SerializeField] private TMP_Text incorrectResultText;
 
     private HVCaseType currentCase;
+
+    // True from the switch to a case until its report is scored or the case is left.
+    private bool isReportOpen;
 
     public bool IsKeyboardOpen => searchKeyboard != null && searchKeyboard.activeInHierarchy;
 
@@ -39,26 +43,51 @@
 
     private void SwitchCase(HVCaseType caseType)
     {
-        if (caseType == HVCaseType.Neither) return;
         currentCase = caseType;
+
+        // Any results on show belong to the report that this switch ends.
+        if (resultsParent != null) resultsParent.SetActive(false);
+
+        if (caseType == HVCaseType.Neither) CloseReport();
+        else OpenReport();
+    }
+
+    /// <summary>
+    /// Fills the checklist for the current case and lets its report be submitted.
+    /// </summary>
+    private void OpenReport()
+    {
+        foreach (ReportableSubjectGroup group in subjectGroups)
+        {
+            // A group left empty by the previous case hid itself, and a closed report hides
+            // them all; each gets another chance.
+            group.gameObject.SetActive(true);
+            group.InitializeReportableEntries(contentRectTransform, currentCase);
+        }
+
+        isReportOpen = true;
+    }
+
+    /// <summary>
+    /// Without a case there is nothing to report: the checklist is hidden until the next case.
+    /// </summary>
+    private void CloseReport()
+    {
+        isReportOpen = false;
 
         foreach (ReportableSubjectGroup group in subjectGroups)
         {
-            // A group left empty by the previous case hid itself; it gets another chance.
-            group.gameObject.SetActive(true);
-            group.InitializeReportableEntries(contentRectTransform, caseType);
+            group.gameObject.SetActive(false);
         }
-
-        if (resultsParent != null) resultsParent.SetActive(false);
     }
 
     /// <summary>
     /// A finding counts as found when it is reported and correct; a reported entry that is not
-    /// correct counts against the report.
+    /// correct counts against the report. Only an open report is scored, and scoring ends it.
     /// </summary>
     private void SubmitReport()
     {
-        if (currentCase == HVCaseType.Neither) return;
+        if (!isReportOpen) return;
 
         int positiveFound = 0, negativeFound = 0, incorrect = 0;
         foreach (ReportableSubjectGroup group in subjectGroups)
@@ -82,6 +111,8 @@
         if (incorrectResultText != null) incorrectResultText.text = incorrect.ToString();
         if (resultsParent != null) resultsParent.SetActive(true);
 
+        // From here on the answers are out, so the score must not change any more.
+        isReportOpen = false;
         if (randomCase != null) randomCase.SetAllReportableObjectsToAfterReport();
     }
 }
